The automation server tests check which nodes a filtered REFRESH keeps, but not what it keeps on them. Nothing checks that a label flattened to the top keeps its screen rectangle and text. Nothing covers a label nested below another widget, or a label under an inactive root. The UILABEL bit is also looked up by hand in two places, and a missing filter name fails with a confusing error. The tests should pin these cases down, and a missing filter or a malformed REFRESH reply should fail with a clear message.

The small-lobby test builds a camera that maps one world unit to one screen pixel. It adds a Lobby root holding a Title label and a Play sprite with a collider, plus a Lonely root and an inactive Hidden root. The full REFRESH is checked in detail: rectangles, type and value for Title, and position and width for Play. The filtered REFRESH with the label bit is checked more loosely. The test only asserts that Title_0 is present at the top and that Lobby_0 and Play_0 are gone. Whether the flattened node still carries a correct rectangle and text is never asserted. With a single label sitting directly under a root, "flattened to the top" is only tested one level deep.

I want the fixture to say more. I'll put a second label, Caption, under the Play sprite, so it sits two levels down. I'll put a third label, Secret, under the Hidden root before it is deactivated. Caption gets the same world position as Play, (100, -60), and a size of 120 by 30. The centre is then at 640 + 100 = 740 from the left and 360 - (-60) = 420 from the top. Those are the same numbers the test already expects for Play, so the expected values follow from arithmetic the file already trusts.

In the full REFRESH, Caption_0 should appear among Play_0's children with x "740", y "420", w "120", h "30" and Value "Play Now". In the label-filtered REFRESH, both Title_0 and Caption_0 should appear at the top. Title_0 should keep "300", "100", "200", "40", type UILabel and "Poker Lobby". Caption_0 should keep "740", "420" and its text. Secret_0 should be absent, because a filter must not pull labels out from under an inactive root. The existing Lonely and Hidden assertions still hold: Secret lives under Hidden, which is already left out of the full view.

The second weakness is the filter lookup. Both tests compute filters[Array.IndexOf(filters, "UILABEL") + 1]. If the name is missing, IndexOf returns -1 and the expression quietly reads filters[0], which is the first calculator's name rather than a bit. In the table test that string goes straight into "REFRESH:" + …, so the server gets a nonsense filter and the failure shows up later as a missing card. In the lobby test int.Parse throws a FormatException that says nothing about the filter.

I'll add a small helper that takes the split GETFILTERS reply and a name. It asserts that the name is there at a name position and has a bit after it, then parses and returns the bit. The reply alternates name and bit, and the file already relies on the last pair being "ALL" and SHOW_ALL. So a name sits at an even index, and checking at % 2 == 0 guards against matching a bit by accident.

Take "UILABEL,1,…" as an example reply. Today a lookup of "UILABEL" yields "1". With the helper it yields the int 1 with the same meaning, so the table test still sends the same command. A lookup of a missing name today yields the first name and garbage downstream. With the helper it fails at once with "no filter named" and the name.

REFRESH replies are parsed in four spots by stripping "REFRESH:" and deserializing. CardsIn does it without checking the prefix, so a reply of some other shape would throw a cast or range exception deep inside. A second helper will assert the prefix and return the root list. CardsIn and the filtered query in the lobby test will use it, which sharpens CardsIn without changing what it returns for a good reply.

I considered a helper that asks GETFILTERS itself and returns the bit. The lobby test, though, already holds the split reply to check its last pair, and the table test asks only once too. Taking the array keeps each test to one GETFILTERS round trip. I also considered comparing REFRESH:SHOW_ALL with a bare REFRESH string for string. That relies on the server's default and on the JSON being byte-identical, which the tests do not need to promise, so I leave it out.

Edge cases: Caption under Play adds a child to a node whose children were never inspected, so the Play assertions on x, y and w are unaffected. The collider belongs to Play, not Caption, so Caption's width comes from its widget dimensions, as Title's does. Secret is created before hidden.SetActive(false), so deactivating the parent covers it as it covers Inside.

The summary of the small lobby test describes its fixture, so it must also mention the caption under the button and the label inside the inactive root. The comment above GETFILTERS must say that flattened labels keep their rectangles and text and that none come from an inactive root. Nothing else in the file changes meaning.

@@ -86,6 +86,21 @@
             return null;
         }
 
+        /// <summary>The root nodes of a REFRESH reply.</summary>
+        private static List<object> Roots(string reply)
+        {
+            Assert.StartsWith("REFRESH:", reply);
+            return (List<object>)Json.Deserialize(reply.Substring("REFRESH:".Length));
+        }
+
+        /// <summary>The bit GETFILTERS gives the named calculator (the reply lists each name and its bit in turn).</summary>
+        private static int Bit(string[] filters, string name)
+        {
+            int at = Array.IndexOf(filters, name);
+            Assert.True(at >= 0 && at % 2 == 0 && at + 1 < filters.Length, "no filter named " + name);
+            return int.Parse(filters[at + 1]);
+        }
+
         /// <summary>The values of the cards (rank and suit sprites) among the nodes, by the path of node names.</summary>
         private static void Cards(List<object> nodes, string path, Dictionary<string, string> cards)
         {
@@ -105,7 +120,7 @@
         private static Dictionary<string, string> CardsIn(string reply)
         {
             var cards = new Dictionary<string, string>();
-            Cards((List<object>)Json.Deserialize(reply.Substring("REFRESH:".Length)), "", cards);
+            Cards(Roots(reply), "", cards);
             return cards;
         }
 
@@ -193,14 +208,14 @@
                 cards.Single(c => c.Key.Contains("/MainPlayerChiclet_") && c.Key.Contains("/" + side + "HoleCardAnchor_")).Value));
             // REFRESH with the label bit keeps the cards too (every filter shows them), flattened to the top.
             string[] filters = Ask("GETFILTERS").Substring("GETFILTERS:".Length).Split(',');
-            cards = CardsIn(Ask("REFRESH:" + filters[Array.IndexOf(filters, "UILABEL") + 1]));
+            cards = CardsIn(Ask("REFRESH:" + Bit(filters, "UILABEL")));
             Assert.Superset(new HashSet<string> { "Ace,CornerSpade", "Ten,CornerDiamond" }, new HashSet<string>(cards.Values));
         }
 
         /// <summary>
         /// A small lobby: a camera that maps one world unit to one pixel of the 1280x720 screen, a
-        /// root with a label and a button sprite with a collider, a root without children
-        /// and an inactive root.
+        /// root with a label and a button sprite with a collider and a caption label, a root
+        /// without children and an inactive root holding a label.
         /// </summary>
         [Fact]
         public void RefreshDescribesTheVisibleHierarchyAndWaitForObjectAnswersOnceItShows()
@@ -215,9 +230,13 @@
             title.GetComponent<UILabel>().text = "Poker Lobby";
             var play = Widget<UISprite>("Play", lobby, new Vector3(100f, -60f, 0f), 160, 80);
             play.AddComponent<BoxCollider>();
+            var caption = Widget<UILabel>("Caption", play.transform, new Vector3(100f, -60f, 0f), 120, 30);
+            caption.GetComponent<UILabel>().text = "Play Now";
             new GameObject("Lonely");
             var hidden = new GameObject("Hidden");
             new GameObject("Inside").transform.parent = hidden.transform;
+            var secret = Widget<UILabel>("Secret", hidden.transform, new Vector3(0f, 0f, 0f), 100, 20);
+            secret.GetComponent<UILabel>().text = "Not Shown";
             hidden.SetActive(false);
 
             string reply = Ask("REFRESH");
@@ -241,14 +260,35 @@
             Assert.Equal("740", playNode["x"]);
             Assert.Equal("420", playNode["y"]);
             Assert.Equal("160", playNode["w"]);
+            // The caption sits on the button, so its centre is the button's.
+            var captionNode = Node((List<object>)playNode["children"], "Caption_0");
+            Assert.NotNull(captionNode);
+            Assert.Equal("740", captionNode["x"]);
+            Assert.Equal("420", captionNode["y"]);
+            Assert.Equal("120", captionNode["w"]);
+            Assert.Equal("30", captionNode["h"]);
+            Assert.Equal("Play Now", captionNode["Value"]);
 
             // GETFILTERS names each calculator's bit; REFRESH with the label bit keeps the labels,
-            // flattened to the top.
+            // flattened to the top with their rectangles and text, and none under an inactive root.
             string[] filters = Ask("GETFILTERS").Substring("GETFILTERS:".Length).Split(',');
             Assert.Equal(new[] { "ALL", CoordinatesCalculator.SHOW_ALL.ToString() }, filters[^2..]);
-            int labelBit = int.Parse(filters[Array.IndexOf(filters, "UILABEL") + 1]);
-            roots = (List<object>)Json.Deserialize(Ask("REFRESH:" + labelBit).Substring("REFRESH:".Length));
-            Assert.NotNull(Node(roots, "Title_0"));
+            int labelBit = Bit(filters, "UILABEL");
+            roots = Roots(Ask("REFRESH:" + labelBit));
+            var flatTitle = Node(roots, "Title_0");
+            Assert.NotNull(flatTitle);
+            Assert.Equal("300", flatTitle["x"]);
+            Assert.Equal("100", flatTitle["y"]);
+            Assert.Equal("200", flatTitle["w"]);
+            Assert.Equal("40", flatTitle["h"]);
+            Assert.Equal("UILabel", flatTitle["Type"]);
+            Assert.Equal("Poker Lobby", flatTitle["Value"]);
+            var flatCaption = Node(roots, "Caption_0");
+            Assert.NotNull(flatCaption);
+            Assert.Equal("740", flatCaption["x"]);
+            Assert.Equal("420", flatCaption["y"]);
+            Assert.Equal("Play Now", flatCaption["Value"]);
+            Assert.Null(Node(roots, "Secret_0"));
             Assert.Null(Node(roots, "Lobby_0"));
             Assert.Null(Node(roots, "Play_0"));
 
